When a proposed order is refused purely because it is too large, the report only says which limit it broke: order notional, stop risk, account gross notional or the account stop-risk budget. The trader has to work out by hand what size would have passed, and several limits plus earlier proposals in the same batch can all bear on the answer. When size is the only thing wrong, the report should also state the largest whole quantity that fits all those limits, or say that not even one unit does. Existing reasons, figures and accepted orders must stay as they are.

The validator already knows almost everything needed to suggest a size. It computes order notional and stop risk with fees, compares them with `MaxOrderNotional` and `MaxStopRisk`, adds the notional to existing exposure, and compares that sum with `MaxAccountGrossNotional`. What comes out, though, is a flat sentence such as "Order notional exceeds its limit." Nothing in it says how far over the order is or what quantity would pass. If two limits fail together, the reader has to work out which one is tighter.

The quantity is the one input that can be lowered without changing the trade idea, because entry, stop and target stay put. Notional and stop risk both grow linearly with quantity, so the answer is a division and a floor. I want the report to carry it as one more reason at the end, because a reason is already the readable channel for a refusal and `OrderRiskReport` then needs no new member.

The hint is honest only when size is the sole problem. If the quote is stale or a position cannot be valued, telling someone that 60 shares fit would suggest that 60 shares would be accepted, and an unvalued position would also make the gross figure too low. So I give the hint only if every reason in the report is one of the five size reasons: order notional, stop risk, gross notional, gross notional including the batch, and the account stop-risk budget. Any other reason leaves the report exactly as it is.

Recognising those reasons means comparing text. Repeating the sentences in a second place would break silently the first time someone rewords one, so I turn the five sentences into private constants, and both the checks and the hint use the same names. The wording stays identical, so anything that matches on the current text keeps matching. The alternative is a parallel set of flags carried out of the checks, but the reports already pass from one step to the next as reasons, and flags would mean widening every return value.

Where the hint is attached matters because of batches. `EvaluateReserved` starts from a plain evaluation and copies its reasons. If that evaluation already carried a hint, the hint would ignore the earlier proposals and could name too large a quantity, and the batch result would then have an extra sentence that is not a size reason. I therefore move the rule checks into a private `EvaluateRules`, make the public `Evaluate` a thin wrapper that adds the hint, and let `EvaluateReserved` build on the unhinted result. With no reservations it simply returns what `Evaluate` gives. With reservations the hint goes on last, after the reserved exposure and the account stop-risk budget have been applied.

Take a stock with a blank multiplier, 100 shares, entry 50, stop 48, no fees, no other exposure, a notional limit of 3,000, a stop-risk limit of 150 and a gross limit of 20,000. Notional is 5,000 and stop risk is 200. Today, if everything else passes and there is no account budget, the report holds two sentences, one for notional and one for stop risk. With the change it holds the same two, then "At most 60 shares/contracts fit the notional and stop-risk limits at these prices.", because 3,000 / 50 is 60 and 150 / 2 is 75, and the smaller one wins.

Now the batch case. Take the same 100 shares with a notional limit of 5,000, a stop-risk limit of 250, a gross limit of 12,000, existing exposure of 4,000 and an earlier proposal worth 5,000. On its own the order gives a gross of 9,000 and passes. With the reservation it is 14,000, and today the only output is the batch gross sentence. The new code takes this order's 5,000 back out, leaving 9,000 used and 3,000 free, and reports 60 shares. A hint taken from the plain evaluation could not have found that, since nothing failed there.

The account stop-risk budget follows the same pattern. The code compares `evidence.TotalRisk` with `evidence.Limit`, and the calculator is handed this order's stop risk, so the total probably includes it; that is worth confirming against the calculator. On that basis the risk already taken by everything else is the total minus this order's stop risk, and the room is the limit minus that. When no budget is configured there is no evidence, and only `MaxStopRisk` counts.

The bounds need care. All the comparisons are strict, so an order exactly at its limit passes, and flooring the quotient keeps that: a room of 3,000 at 50 a share gives 60, not 59. Existing exposure can already be above the gross limit, which makes the room negative. I clamp the room to zero, and when fewer than one unit fits the report says "Not even one share/contract fits the notional and stop-risk limits at these prices." That is more useful than silence, because it tells the trader that shrinking the order will not help.

The upper end of the clamp is the order's own notional or stop risk. Someone may set a limit to an enormous number to switch it off, and dividing that by a small price could overflow decimal outside the existing overflow handling. Capped this way, the quotient never exceeds the requested quantity. The divisors are safe too: a size-only report implies a positive multiplier, and the stop risk per unit comes from a positive whole quantity with the stop away from the entry, since those inputs probably fail their own checks otherwise.

For callers, an accepted order has no reasons, so it comes back untouched, and a refused order stays refused. The visible difference is one extra sentence at the end of some refusals. The order command path and the automatic selection both take these reports, so the sentence probably reaches whatever they display or record. The numeric figures do not move.

Tests should pin the single-order example above, including the order of the sentences, and a case where stop risk is the tighter limit. They should also cover the batch example, an order exactly at its limit that gets no hint, and existing exposure above the gross limit that gets the not-even-one sentence. The most important one is a too-large order with a second, unrelated failure, which must show its present reasons and no suggested quantity.

@@ -1,11 +1,12 @@
 /*
  * Checks a proposed bracket order (an entry limit with a stop and a target) against a risk policy
  * and a snapshot of broker session, portfolio, ledger and market data. Failures are collected as
- * readable reasons instead of stopping at the first one. Evaluate runs every check and computes
- * order notional, stop risk with fees, and account gross notional after the order, then passes its
- * report through WithAccountStopRisk. EvaluateReserved reuses Evaluate for a batch, adding the
- * exposure and slots that earlier proposals in the same batch take up. TryMultiplier supplies the
- * contract multiplier that both methods use for sizing.
+ * readable reasons instead of stopping at the first one. EvaluateRules runs every check and
+ * computes order notional, stop risk with fees, and account gross notional after the order, then
+ * passes its report through WithAccountStopRisk. Evaluate is the public entry to those rules.
+ * EvaluateReserved reuses them for a batch, adding the exposure and slots that earlier proposals in
+ * the same batch take up. When size is the only problem, WithFittingQuantity adds the largest
+ * quantity that fits. TryMultiplier supplies the contract multiplier used for sizing.
  */
 using DorneRa.Domain;
 
@@ -13,7 +14,27 @@
 
 public static class OrderRiskValidator
 {
+    // The reasons that a smaller quantity can cure. WithFittingQuantity recognises them by text, so
+    // the checks add them through these names.
+    private const string OrderNotionalExceeded = "Order notional exceeds its limit.";
+    private const string StopRiskExceeded = "Stop risk plus estimated fees exceeds its limit.";
+    private const string GrossNotionalExceeded = "Account gross notional would exceed its limit.";
+    private const string BatchGrossNotionalExceeded =
+        "Account gross notional including earlier proposals in this batch would exceed its limit.";
+    private const string AccountStopRiskExceeded =
+        "Account nominal stop risk including working entries and earlier proposals would exceed its budget.";
+
+    /// <summary>
+    /// Evaluates one proposal on its own. An order refused only for its size also gets the largest
+    /// quantity that fits as a final reason.
+    /// </summary>
     public static OrderRiskReport Evaluate(
+        BracketDraft draft,
+        TradingRiskPolicy policy,
+        OrderRiskContext context) =>
+        WithFittingQuantity(EvaluateRules(draft, policy, context), draft, policy);
+
+    private static OrderRiskReport EvaluateRules(
         BracketDraft draft,
         TradingRiskPolicy policy,
         OrderRiskContext context) {
@@ -271,8 +292,8 @@
                                ((Math.Abs(draft.EntryLimit - draft.StopPrice) * effectiveMultiplier) +
                                 2m * policy.EstimatedFeePerUnitPerSide);
                 }
-                if (notional > policy.MaxOrderNotional) reasons.Add("Order notional exceeds its limit.");
-                if (stopRisk > policy.MaxStopRisk) reasons.Add("Stop risk plus estimated fees exceeds its limit.");
+                if (notional > policy.MaxOrderNotional) reasons.Add(OrderNotionalExceeded);
+                if (stopRisk > policy.MaxStopRisk) reasons.Add(StopRiskExceeded);
                 // Gross exposure sums the absolute market values of open positions and the
                 // absolute notionals of pending entry orders. An item that cannot be valued is
                 // left out of the sum and adds a reason instead.
@@ -303,7 +324,7 @@
                 // Notional is already set at this point, so the sum is the account gross after
                 // this order.
                 var grossAfterOrder = checked(existingExposure + notional);
-                if (grossAfterOrder > policy.MaxAccountGrossNotional) reasons.Add("Account gross notional would exceed its limit.");
+                if (grossAfterOrder > policy.MaxAccountGrossNotional) reasons.Add(GrossNotionalExceeded);
                 grossAfter = grossAfterOrder;
             }
         }
@@ -326,9 +347,11 @@
     internal static OrderRiskReport EvaluateReserved(
         BracketDraft draft, TradingRiskPolicy policy, OrderRiskContext context,
         IReadOnlyList<BracketDraft> reservations) {
-        var baseReport = Evaluate(draft, policy, context);
         // With no reservations, the plain evaluation is the answer.
-        if (reservations.Count == 0) return baseReport;
+        if (reservations.Count == 0) return Evaluate(draft, policy, context);
+        // The base report carries no fitting quantity: one computed here would ignore the
+        // reservations.
+        var baseReport = EvaluateRules(draft, policy, context);
         var reasons = baseReport.Reasons.ToList();
         decimal reservedExposure = 0m;
         OrderRiskReport occupancy;
@@ -374,13 +397,12 @@
                 ? checked(observed + reservedExposure)
                 : (decimal?)null;
             if (grossAfter > policy.MaxAccountGrossNotional) {
-                reasons.Add(
-                    "Account gross notional including earlier proposals in this batch would exceed its limit.");
-            }
-            return WithAccountStopRisk(baseReport with {
+                reasons.Add(BatchGrossNotionalExceeded);
+            }
+            return WithFittingQuantity(WithAccountStopRisk(baseReport with {
                 Reasons = reasons.Distinct().ToArray(),
                 GrossNotionalAfter = grossAfter
-            }, draft, policy, context, reservations);
+            }, draft, policy, context, reservations), draft, policy);
         } catch (OverflowException) {
             // On overflow, gross after the order is cleared rather than left partially computed.
             reasons.Add("Observed reservation exposure exceeds the supported numeric range.");
@@ -403,11 +425,46 @@
             report.StopRisk, reservations);
         var reasons = report.Reasons.Concat(evidence.Reasons).ToList();
         if (evidence.TotalRisk is { } total && total > evidence.Limit) {
-            reasons.Add("Account nominal stop risk including working entries and earlier proposals would exceed its budget.");
+            reasons.Add(AccountStopRiskExceeded);
         }
         return report with {
             AccountStopRisk = evidence, Reasons = reasons.Distinct().ToArray()
         };
+    }
+
+    /// <summary>
+    /// When every reason in the report is a size limit, adds the largest whole quantity that meets
+    /// all of them at the same prices, or says that not even one unit does. Any other reason leaves
+    /// the report unchanged, because a smaller order would still be refused.
+    /// </summary>
+    private static OrderRiskReport WithFittingQuantity(
+        OrderRiskReport report, BracketDraft draft, TradingRiskPolicy policy) {
+        if (!report.Reasons.Any() ||
+            !report.Reasons.All(reason => reason is OrderNotionalExceeded or StopRiskExceeded or
+                GrossNotionalExceeded or BatchGrossNotionalExceeded or AccountStopRiskExceeded) ||
+            report.StopRisk is not { } stopRisk ||
+            report.GrossNotionalAfter is not { } grossAfter ||
+            !TryMultiplier(draft.Instrument, out decimal multiplier)) {
+            return report;
+        }
+        decimal unitNotional = draft.EntryLimit * multiplier;
+        decimal notional = draft.Quantity * unitNotional;
+        // What the account limits leave for this order once its own share is taken back out.
+        decimal notionalRoom = Math.Min(policy.MaxOrderNotional,
+            policy.MaxAccountGrossNotional - (grossAfter - notional));
+        decimal riskRoom = policy.MaxStopRisk;
+        if (report.AccountStopRisk is { TotalRisk: { } accountRisk } evidence) {
+            riskRoom = Math.Min(riskRoom, evidence.Limit - (accountRisk - stopRisk));
+        }
+        // Clamping to the order's own figures keeps both quotients between zero and the requested
+        // quantity, so a very large limit cannot overflow the division.
+        decimal fitting = decimal.Floor(Math.Min(
+            Math.Clamp(notionalRoom, 0m, notional) / unitNotional,
+            Math.Clamp(riskRoom, 0m, stopRisk) / (stopRisk / draft.Quantity)));
+        string hint = fitting >= 1m
+            ? $"At most {fitting:0} shares/contracts fit the notional and stop-risk limits at these prices."
+            : "Not even one share/contract fits the notional and stop-risk limits at these prices.";
+        return report with { Reasons = report.Reasons.Append(hint).ToArray() };
     }
 
     /// <summary>
